The slot object can say whether a PIN is needed, but not what state the user PIN is in. An application that wants to warn "wrong PIN entered earlier", "last attempt" or "PIN locked" before it prompts has to take the raw token flags and know the PKCS#11 bit values itself. Let callers ask a slot directly, as three separate yes/no answers, whether the user PIN count is low, whether only one try is left, and whether the PIN is locked. With no token present, all three should be no. TokenFlags and PinNeeded must keep giving what they give today.

The token flags arrive in SetTokenData, which copies TokenInfo.flags into FTokenFlags, and callers get them back as a bare uint through TokenFlags. The one interpretation next to them is PinNeeded, which tests bit value 256 written as a literal. Everything else the token says about its user PIN is already in that number, but a caller must know the PKCS#11 values to get at it. That matters most just before a login, because a wrong guess on the last try can lock the token.

PKCS#11 defines three bits that fit the need: 0x10000 says a wrong user PIN has been entered since the last successful login, 0x20000 says one more wrong PIN will lock it, and 0x40000 says it is locked. I name these as constants beside the return codes the class already keeps, and expose one read-only boolean property for each. The data is already fetched, so no further native call is needed.

I considered a single enumerated PIN state, but the bits are independent and a token may set more than one. With 0x30000 set, an enumeration would need a precedence rule and would hide one of the facts. Three booleans pass on exactly what the token reports, and the application chooses which warning wins. They also match the way the class presents its other values, as simple read-only properties.

Presence needs care. SetTokenData only stores values, so the flags of a token that has since been pulled out are probably still in FTokenFlags. Answering "locked" for an empty reader would be misleading, so a small shared helper, GetTokenFlagSet, requires FTokenPresent as well as the bit. On a slot that has never been refreshed, both fields have their default values and all three answers are false.

PinNeeded must not go through that helper. It looks at the flags alone and returns true when the bit is clear, so adding the presence condition could change its answer for an absent token. The login code calls PinNeeded to decide whether to proceed with a PIN, and that decision should stay as it is. I only replace the literal 256 with a named constant of the same value, so all the token flag bits the class tests are declared together.

Take flags of 0x2040C with the token present. Today PinNeeded gives true because 0x100 is clear, and a caller who wants more has to mask TokenFlags by hand. Afterwards PinNeeded still gives true, UserPinFinalTry gives true because 0x20000 is set, and UserPinCountLow and UserPinLocked give false. With 0x4050C, PinNeeded gives false before and after, since 0x100 is set, and UserPinLocked gives true. If that second token is absent while its flags are still stored, UserPinLocked gives false and TokenFlags still returns 0x4050C.

The answers are a snapshot. They reflect the flags most recently stored by SetTokenData, so after a failed login the caller has to refresh the slot before the new state shows. I put that in the property comments rather than have a getter query the token, because a plain read that reaches the hardware would be a surprise. A token is also allowed not to report these conditions, so false means "not reported" and is no promise that many tries remain. The comment on the low-count property says so.

A test should set FTokenFlags and FTokenPresent directly and check each bit alone, so that swapped constants are caught, then 0x30000 to show that two answers can be true together. It should repeat one case with FTokenPresent false and expect false from all three properties. It should also pin PinNeeded at 0x10C and 0x00C, giving false and true whether or not a token is present, so that nobody later routes it through the helper.

@@ -36,6 +36,13 @@
 		/// recognised set.
 		/// </summary>
 		private const int ERROR_UNEXPECTED_RESULT = 5;
+		/// <summary>
+		/// These are the PKCS#11 token flag bits that this class tests in FTokenFlags.
+		/// </summary>
+		private const uint CKF_PROTECTED_AUTHENTICATION_PATH = 0x00000100;
+		private const uint CKF_USER_PIN_COUNT_LOW = 0x00010000;
+		private const uint CKF_USER_PIN_FINAL_TRY = 0x00020000;
+		private const uint CKF_USER_PIN_LOCKED = 0x00040000;
 
 		protected internal uint FSlotID;
 		/// <summary>
@@ -170,6 +177,14 @@
 		}
 
 		[System.Security.SecuritySafeCritical]
+		protected internal bool GetTokenFlagSet(uint Flag)
+		{
+			// The stored flags can outlast the token they were read from, so they count only
+			// while a token is present.
+			return FTokenPresent && ((FTokenFlags & Flag) != 0);
+		}
+
+		[System.Security.SecuritySafeCritical]
 		protected internal int GetSupportedPKCS11MechanismCount()
 		{
 			return (FSupportedPKCS11Mechanisms != null) ? FSupportedPKCS11Mechanisms.Length : 0;
@@ -237,7 +252,7 @@
 			// The token flags are tested for bit value 256; a PIN counts as needed when that bit
 			// is clear. For example, flags of 0x10C have it set and give false, while 0x00C gives
 			// true.
-			return ((256 & FTokenFlags) == 0);
+			return ((CKF_PROTECTED_AUTHENTICATION_PATH & FTokenFlags) == 0);
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -562,6 +577,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a wrong user PIN was entered since the last successful login, as of the last
+		/// stored token data. A token may not report this, so false is no promise of many tries.
+		/// </summary>
+		public bool UserPinCountLow
+		{
+			get
+			{
+				return GetTokenFlagSet(CKF_USER_PIN_COUNT_LOW);
+			}
+		}
+
+		/// <summary>
+		/// True when one more wrong user PIN locks it, as of the last stored token data.
+		/// </summary>
+		public bool UserPinFinalTry
+		{
+			get
+			{
+				return GetTokenFlagSet(CKF_USER_PIN_FINAL_TRY);
+			}
+		}
+
+		/// <summary>
+		/// True when the user PIN is locked, as of the last stored token data.
+		/// </summary>
+		public bool UserPinLocked
+		{
+			get
+			{
+				return GetTokenFlagSet(CKF_USER_PIN_LOCKED);
+			}
+		}
+
 		public uint TokenFlags
 		{
 			get
